When the drone is destroyed, its wreck briefly undoes its own damage. The lens is broken on the first key of the Destroyed clip, whole again on the second, and broken once more from the third. The fan has a similar fault: it coasts down to 45 degrees, then snaps back to 35 as the body lands and jumps forward to 45 when it comes to rest. The lens should stay broken for the whole clip, and the fan should only slow and stop, never reverse. Body, gun and fin motion, key count and timing should stay as they are.

The Destroyed clip is ten keys long: six falling and landing keys s1 to s6, then bounce, restPose, sleep and restPose again. Each falling key is a Spec, a bundle of angles and offsets. Two of its fields are not really motion but state that builds up over the crash: whether the lens is intact, and how far the fan has turned. Today both are written by hand, key by key, among the roll and pitch values, and both go wrong.

The lens is the simpler case. A Spec starts with Lens true, meaning intact, and s1 and s3 each set it to false. s2 is also a fresh copy of hover but never mentions Lens, so it keeps the default. The first three keys therefore read broken, intact, broken. s4 and s5 copy s3 and inherit the break. The comment on ExplodeTick says the lens stays broken from tick 2 on, which describes the result accurately but also concedes that it does not hold before then.

I did consider whether the intact frame is a deliberate flicker. Nothing beside s2 says so, and Lens is documented as the lens being intact rather than as its light being on. A lens that breaks, mends and breaks again within three ticks looks like a forgotten assignment, so I treat it as one.

The fan fails through copying instead of omission. The angles set on the first five keys are 0, 20, 35, 42 and 45, a sensible spin-down with steps of 20, 15, 7 and 3. But s6 copies s3, not s5, and along with the gun yaw and roll of s3 it picks up a fan angle of 35. The bounce key c1 carries on from s6 with that same 35. Then rest sets 45 explicitly.

Taken over the whole clip, the fan today goes 0, 20, 35, 42, 45, 35, 35, 45, 45, 45. It turns back ten degrees at the moment of landing, holds there through the bounce, and leaps ahead ten degrees as the wreck settles. A dead fan has no reason to do either, and landing is when the player is looking most closely at the wreck.

The smallest repair is to set Lens on s2 and Fan on s6. That gives correct values today but leaves the trap in place: any key that copies an earlier one for its gun or fins also copies that key's fan angle, and any key taken from hover comes with a whole lens. Another route is a broken base Spec for every key to copy from. That settles the lens, but a running fan angle still cannot come from a shared base. I would rather take both fields out of the individual keys and decide them by position in the clip.

So the key Specs keep only motion, and a small method, WreckPoses, walks them in order. For each one it makes a copy, sets Lens to false, sets Fan to a running total and hands the copy to Pose. The copy matters because the Specs are templates for one another, and writing into them directly would make the result harder to follow. Nothing a key says about the lens or the fan can now contradict its place in the sequence.

The running total comes from FanCoast, a table of degrees added per key: 0, 20, 15, 7 and 3. I store steps instead of absolute angles because steps make the rule plain: as long as none is negative, the fan cannot turn back. Keys past the end of the table add nothing, so the fan has stopped by the fifth key and stays at 45. It sits beside FanStep, the constant step of the running fan.

Two keys show the difference. For s2, Lens is true and Fan is 20 at present; afterwards Lens is false and Fan is still 20. For s6, Lens is already false through s3 and Fan is 35; afterwards Lens is false and Fan is 45. The first five fan angles come out as they are now, and so does the 45 that the rest key sets for itself. Only s6 and the bounce change their fan, and only s2 changes its lens.

The end of the clip needs care because bounce is raised after it has been posed and sleep is a clone of restPose. WreckPoses returns eight poses, with c1 at index 6 and rest at index 7, so bounce and restPose are taken from there and the lift and the fin twitch apply as before. Since bounce is the same object that sits in the array, the lift reaches the clip. The loop then keys all eight, followed by sleep and restPose, which gives the same ten keys in the same order, each with the same duration argument of 1.

One side effect is worth checking. The comment near s6 says it and c1 are settled on the floor. If a fan blade happens to be the lowest point of the tilted body, the new angle could shift the hull height on those two keys very slightly. A folded fin is probably what touches first, so I expect no visible change, and a small shift would still be correct grounding for the new angle. The program builds the drone through Create with the machine art and stores the definition, and that call needs no change.

A test should build the definition and read the Destroyed clip one tick at a time. It should require that the lens offset is the broken one on all ten ticks, tick 1 above all, and that the fan yaw reads 0, 20, 35, 42 and then 45 to the end. It should also pin the count of ten keys and the bounce sitting above its settled height. The comment on ExplodeTick has to say that the break dates from tick 0. I also drop its claim that the gun swings furthest there, since the rest key sets a gun yaw of 62 against 34 for s3.

@@ -29,12 +29,18 @@
         public const float DrumR = 0.42f;             // 八角錐台の外半径
         public const float FanStep = 30f;             // idle では 12 tick で 360 度
         /// <summary>
+        /// Degrees the fan still turns on each key of the Destroyed clip while it runs down. The
+        /// steps add up to 45 degrees and must not be negative, or the dead fan would turn back.
+        /// Keys past the end of the table add nothing: the fan has stopped.
+        /// </summary>
+        private static readonly float[] FanCoast = { 0f, 20f, 15f, 7f, 3f };
+        /// <summary>
         /// Tick 0 of the Fire clip is the kick key, the first entry of its sequence.
         /// </summary>
         public const int FireTick = 0;
         /// <summary>
-        /// Tick 2 of the Destroyed clip is the s3 key, where the gun swings furthest and the lens
-        /// stays broken from then on.
+        /// Tick 2 of the Destroyed clip is the s3 key, where the gun first swings out sideways.
+        /// The lens is already broken at tick 0 and stays broken to the end of the clip.
         /// </summary>
         public const int ExplodeTick = 2;
         public const float FootprintRadius = 0.59999996f;
@@ -57,7 +63,8 @@
             public float Dx, Dy, Dz, Pitch, Yaw, Roll, Fan, GunYaw, GunRoll, GunRecoil, FinL, FinR;
             /// <summary>
             /// A plain hover key therefore tilts the gun 4 degrees, and Lens true means the lens is
-            /// intact.
+            /// intact. In the Destroyed clip the values of Fan and Lens on a key are ignored:
+            /// WreckPoses sets both from the key's place in the sequence.
             /// </summary>
             public float GunPitch = 4f;
             public bool Lens = true;
@@ -315,6 +322,27 @@
                 return p;
             }
 
+            /// <summary>
+            /// Poses the keys of the Destroyed clip in order. Damage only ever builds up there, so
+            /// the state that carries over from key to key is decided here and not in the specs:
+            /// the lens is broken on every key, and the fan angle is the running sum of FanCoast.
+            /// The specs themselves are left untouched, since they serve as bases for each other.
+            /// </summary>
+            private Shooter98Pose[] WreckPoses(Spec[] seq)
+            {
+                var poses = new Shooter98Pose[seq.Length];
+                float turned = 0f;
+                for (int i = 0; i < seq.Length; i++)
+                {
+                    if (i < FanCoast.Length) turned += FanCoast[i];
+                    var k = seq[i].Copy();
+                    k.Lens = false;
+                    k.Fan = turned;
+                    poses[i] = Pose(k);
+                }
+                return poses;
+            }
+
             private void BuildClips(CoreMachineDef def)
             {
                 var hover = new Spec();
@@ -398,18 +426,19 @@
             // 撃破: かしいで落ち、床で転んで跳ね返り、羽が垂れて止まる
             private Shooter98Clip BuildDestroyed(Spec hover)
             {
-                // The clip has ten keys: s1 to s6, then bounce, restPose, sleep and restPose.
+                // The clip has ten keys: s1 to s6, then bounce, restPose, sleep and restPose. The
+                // specs below hold only the motion of the body, gun and fins; WreckPoses adds the
+                // broken lens and the fan running down.
                 var s1 = hover.Copy(); s1.Roll = 26f; s1.Pitch = -14f; s1.Dy = -0.04f;
-                s1.GunPitch = 22f; s1.FinL = 20f; s1.Lens = false; s1.Fan = 0;
+                s1.GunPitch = 22f; s1.FinL = 20f;
                 var s2 = hover.Copy(); s2.Roll = 34f; s2.Pitch = 6f; s2.Dy = -0.14f;
-                s2.GunPitch = 30f; s2.FinL = -12f; s2.FinR = 14f; s2.Fan = 20f;
+                s2.GunPitch = 30f; s2.FinL = -12f; s2.FinR = 14f;
                 var s3 = hover.Copy(); s3.Roll = 48f; s3.Pitch = 18f; s3.Dy = -0.28f;
                 s3.GunPitch = 50f; s3.GunYaw = 34f; s3.GunRoll = 20f; s3.FinL = 30f; s3.FinR = -24f;
-                s3.Lens = false; s3.Fan = 35f;
-                // s4 and s5 copy s3, so they keep its broken lens, gun angles and fin spread and
-                // only fall further, to Dy -0.52 and -0.8.
-                var s4 = s3.Copy(); s4.Roll = 58f; s4.Pitch = 24f; s4.Dy = -0.52f; s4.Fan = 42f;
-                var s5 = s3.Copy(); s5.Roll = 64f; s5.Pitch = 22f; s5.Dy = -0.8f; s5.Fan = 45f;
+                // s4 and s5 copy s3, so they keep its gun angles and fin spread and only fall
+                // further, to Dy -0.52 and -0.8.
+                var s4 = s3.Copy(); s4.Roll = 58f; s4.Pitch = 24f; s4.Dy = -0.52f;
+                var s5 = s3.Copy(); s5.Roll = 64f; s5.Pitch = 22f; s5.Dy = -0.8f;
                 // 落ちて転ぶ: 羽が外へ折れる
                 var s6 = s3.Copy(); s6.Roll = 26f; s6.Pitch = 8f; s6.FinL = 55f; s6.FinR = -30f;
                 // Settle on s6 carries over to c1, and rest copies s6 too before switching to
@@ -419,9 +448,11 @@
                 // 動かなくなった機体
                 var rest = s6.Copy(); rest.Settle = false; rest.Rest = true; rest.Roll = 34f; rest.Pitch = 8f;
                 rest.FinL = 70f; rest.GunPitch = -40f; rest.GunYaw = 62f;
-                rest.GunRoll = 30f; rest.Fan = 45f;
-                var restPose = Pose(rest);
-                var bounce = Pose(c1);
+                rest.GunRoll = 30f;
+                // The first eight keys of the clip, in playing order; c1 is the bounce.
+                var poses = WreckPoses(new[] { s1, s2, s3, s4, s5, s6, c1, rest });
+                var bounce = poses[6];
+                var restPose = poses[7];
                 // The lift is applied after Pose has scaled and settled c1, so it is in scaled
                 // units: 0.06 × 1.25 = 0.075.
                 bounce.OffsetY[hull] += 0.06f * Scale;
@@ -429,10 +460,10 @@
                 // restPose has the right fin at the -30 inherited through s6. Setting it to -12
                 // here makes restPose, sleep, restPose twitch that fin once before the final pose.
                 sleep.Roll[finR] = -12f;
-                var poses = new[] { Pose(s1), Pose(s2), Pose(s3), Pose(s4), Pose(s5), Pose(s6) };
                 var clip = new Shooter98Clip("Destroyed", false);
                 foreach (var p in poses) clip.Key(p, 1);
-                clip.Key(bounce, 1).Key(restPose, 1).Key(sleep, 1).Key(restPose, 1);
+                // poses already ends with bounce and restPose, so only the twitch is left.
+                clip.Key(sleep, 1).Key(restPose, 1);
                 return clip;
             }
         }
